SystemAudioProcessingPackViewModel repeats what it knows about each audio processing pack in several places: which switch belongs to the pack, which network function the switch binds to, and whose legend becomes the description. Supporting another pack means matching edits in each of them. A missed one leaves a switch unbound, a legend that goes stale, or an empty description with an assert. Please state the link between pack, switch and network function once, and have everything else follow from it. Function ids, binding order, public members, description behaviour and the assert for unknown packs must stay exactly as they are.

The class pairs each AudioProcessingPack value with an LED switch, and that pairing is never written down as such. It is implied three times: by six PropertyChanged subscriptions in the constructor, by six cases in UpdateCurrentPackDescription, and by six BuildAutomaticControlAndAssign calls in Load. Each of these lists is correct on its own, but nothing ties them together. The comment above the default case already warns that a new pack needs its own field, child, subscription, case and Load line.

The cost shows when one of those steps is forgotten, because each omission fails differently. Without a subscription, the description is right when the pack value changes but does not follow a legend that arrives later. Without a Load line, the switch never gets its network function, so its legend probably stays at whatever an unassigned control reports. Without a case, the description is cleared and the assert fires. Only the last of these is loud, and all three compile.

So I want one table with a row per pack, holding the enum value, the network function name and the switch control. The subscriptions, the description lookup and the network binding then all read that table. A row that exists takes part in all three, and a missing row shows up in the one place that already asserts.

I make the row a small private nested class, PackSwitch, instead of a dictionary from pack to switch. A dictionary would serve the lookup, but the function name would need a second home, and Load would be left with its own list or a derived name. Load also binds the switches in a definite sequence, None and then Pack1 to Pack5, and an array states that order plainly. With six rows, a linear search costs nothing worth measuring.

It is tempting to build the function name from the enum value, since "SystemAudioProcessingPack.Pack3" is the base name plus the member name. I decide against that. These strings identify functions on the audio server, and deriving them from ToString would let an innocent rename of an enum member change what the view model asks for. Keeping the full literal in each row leaves the ids exactly as they are and keeps them searchable as text.

The table has to be filled in the constructor body, because a C# field initializer cannot refer to other instance fields such as selectPack1. I fill it before AddChildren and before anything is subscribed. That way no handler can run while packSwitches is still null, even if adding a child or attaching a handler were to raise a notification straight away.

The individual fields stay. The public members SelectPackNone to SelectPack5 are probably bound by name from views, so they must go on exposing the same objects. The rows hold references to those very field instances, not new controls. A view bound to SelectPack2 and the row for AudioProcessingPack.Pack2 therefore work with one and the same switch.

AddChildren also keeps its explicit argument list. I could add the switches from the table one at a time, but that relies on how AddChildren treats a single argument and on whether one call differs from several, which I would have to check first. The gain is one argument per pack. A new pack therefore still needs a field, a child argument, a row and presumably its public accessor, but the three behavioural lists no longer have to be kept in step.

For the lookup I use Array.Find with a predicate that compares the row's Pack with key. It returns null when nothing matches, because PackSwitch is a reference type, and that null takes the place of the default case. The fallback keeps its order: CurrentPackDescription is set to String.Empty first, and then PriroraAssert.Assert is called with the same message. An observer of the description therefore still sees it cleared before the assert is raised.

Take CurrentPack.Value at Pack3 while the Pack3 switch has the legend "Concert". Today the switch statement reaches the Pack3 case and assigns SelectPack3.LongFunctionLegend, so the description is "Concert". With the table, Array.Find returns the fourth row, whose Control is the selectPack3 field, and the description is again "Concert". If the legend then changes to "Speech", the handler attached to that control recomputes the description and it becomes "Speech", as it does now.

Now take a value with no pack behind it, say the number 9 cast to AudioProcessingPack, assuming no member has that value. Today the default case sets the description to an empty string and asserts with "Failed to find description for pack 9". With the table, Array.Find looks through all six rows, finds no match and returns null, and the else branch does the same two things with the same text. I deliberately do not soften this, since the assert is what tells a developer that a row is missing.

The subscriptions keep covering every switch, not just the selected one. The existing comment gives the reason: a legend can arrive before or after the pack value, and the description must follow whichever comes last. Subscribing only to the selected switch would mean attaching and detaching on every pack change, which is more state for no visible benefit. The loop attaches the same handler to the same six controls in the same order, after the ValueChanged subscription.

In Load, the enum control is still bound on its own first, because it carries the base name and is not a pack switch. The loop then binds each row's control with PerConsole, the two zero arguments and the AudioServer location, which are the values all six calls pass today. Only the name varies per row. The comment in Load needs to say that the switch names now come from the table, and the warning about new packs needs to name the row instead of the case and the Load line.

A test should pin the pairing, since a swapped row is a mistake this shape still allows. For each pack, it should give the six switches distinct legends, set the pack value and expect the legend of the switch with the matching name. It should also change the legend of the selected switch and expect the description to follow, then change another switch's legend and expect no CurrentPackDescription notification. If the network layer can be substituted, checking the seven function names and their order would guard the binding as well.

@@ -34,6 +34,27 @@
         private String currentPackDescription;
 
         /// <summary>
+        /// Ties one pack to the switch that selects it and to the network function of that switch.
+        /// </summary>
+        private sealed class PackSwitch
+        {
+            public PackSwitch(AudioProcessingPack pack, String functionName, LedSwitchAssignerControlViewModel control)
+            {
+                Pack = pack;
+                FunctionName = functionName;
+                Control = control;
+            }
+
+            public AudioProcessingPack Pack { get; private set; }
+            public String FunctionName { get; private set; }
+            public LedSwitchAssignerControlViewModel Control { get; private set; }
+        }
+
+        // One row per pack. The legend subscriptions, the description lookup and the network
+        // binding all read this table, in this order.
+        private readonly PackSwitch[] packSwitches;
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so the shared instance is bound to
         /// the network before anyone sees it. An instance made with the public constructor is not
         /// loaded by this path.
@@ -45,20 +66,29 @@
 
         public SystemAudioProcessingPackViewModel()
         {
+            // Filled before anything is subscribed, so no handler can run without the table.
+            packSwitches = new[]
+            {
+                new PackSwitch(AudioProcessingPack.None, "SystemAudioProcessingPack.None", selectPackNone),
+                new PackSwitch(AudioProcessingPack.Pack1, "SystemAudioProcessingPack.Pack1", selectPack1),
+                new PackSwitch(AudioProcessingPack.Pack2, "SystemAudioProcessingPack.Pack2", selectPack2),
+                new PackSwitch(AudioProcessingPack.Pack3, "SystemAudioProcessingPack.Pack3", selectPack3),
+                new PackSwitch(AudioProcessingPack.Pack4, "SystemAudioProcessingPack.Pack4", selectPack4),
+                new PackSwitch(AudioProcessingPack.Pack5, "SystemAudioProcessingPack.Pack5", selectPack5)
+            };
+
             AddChildren(currentPack, selectPackNone, selectPack1, selectPack2, selectPack3, selectPack4, selectPack5);
             // The handler's optional parameters let it serve as this event handler and also be
             // called with no arguments.
             CurrentPack.ValueChanged += UpdateCurrentPackDescription;
 
             // record the descriptions of the pack
-            SelectPackNone.PropertyChanged += OnSelectPackPropertyChanged;
             // Every switch is watched, not only the selected one, because a legend can arrive
             // before or after the pack value and the description must follow whichever comes last.
-            SelectPack1.PropertyChanged += OnSelectPackPropertyChanged;
-            SelectPack2.PropertyChanged += OnSelectPackPropertyChanged;
-            SelectPack3.PropertyChanged += OnSelectPackPropertyChanged;
-            SelectPack4.PropertyChanged += OnSelectPackPropertyChanged;
-            SelectPack5.PropertyChanged += OnSelectPackPropertyChanged;
+            foreach (PackSwitch packSwitch in packSwitches)
+            {
+                packSwitch.Control.PropertyChanged += OnSelectPackPropertyChanged;
+            }
         }
 
         public static SystemAudioProcessingPackViewModel Instance
@@ -133,32 +163,17 @@
         private void UpdateCurrentPackDescription(object sender = null, EventArgs e = null)
         {
             var key = CurrentPack.Value;
-            switch (key)
+            PackSwitch selected = Array.Find(packSwitches, packSwitch => packSwitch.Pack == key);
+            if (selected != null)
             {
-                case AudioProcessingPack.None:
-                    CurrentPackDescription = SelectPackNone.LongFunctionLegend;
-                    break;
-                case AudioProcessingPack.Pack1:
-                    CurrentPackDescription = SelectPack1.LongFunctionLegend;
-                    break;
-                case AudioProcessingPack.Pack2:
-                    CurrentPackDescription = SelectPack2.LongFunctionLegend;
-                    break;
-                case AudioProcessingPack.Pack3:
-                    CurrentPackDescription = SelectPack3.LongFunctionLegend;
-                    break;
-                case AudioProcessingPack.Pack4:
-                    CurrentPackDescription = SelectPack4.LongFunctionLegend;
-                    break;
-                case AudioProcessingPack.Pack5:
-                    CurrentPackDescription = SelectPack5.LongFunctionLegend;
-                    break;
-                // Any enum value without a case clears the description and asserts. A new pack
-                // needs its own field, child, subscription, case and Load line to be shown.
-                default:
-                    CurrentPackDescription = String.Empty;
-                    PriroraAssert.Assert(false, String.Format("Failed to find description for pack {0}", key));
-                    break;
+                CurrentPackDescription = selected.Control.LongFunctionLegend;
+            }
+            else
+            {
+                // Any enum value without a row in packSwitches clears the description and
+                // asserts. A new pack needs its own field, child and row to be shown.
+                CurrentPackDescription = String.Empty;
+                PriroraAssert.Assert(false, String.Format("Failed to find description for pack {0}", key));
             }
         }
 
@@ -166,17 +181,16 @@
         {
             // The base load runs first, then each control is bound. All seven ids share the
             // per-console regularity, the zero arguments and the audio server location. Only the
-            // name differs: the switch names add the pack member name to the base name of the enum
-            // control.
+            // name differs: the switch names come from packSwitches and add the pack member name to
+            // the base name of the enum control. They are written out there in full because the
+            // audio server knows the functions by these names.
             base.Load();
 
             CurrentPack.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPackNone.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.None", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPack1.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.Pack1", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPack2.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.Pack2", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPack3.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.Pack3", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPack4.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.Pack4", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
-            SelectPack5.BuildAutomaticControlAndAssign(new NetworkFunctionId("SystemAudioProcessingPack.Pack5", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
+            foreach (PackSwitch packSwitch in packSwitches)
+            {
+                packSwitch.Control.BuildAutomaticControlAndAssign(new NetworkFunctionId(packSwitch.FunctionName, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer));
+            }
         }
     }
 }
